When an INI file has too many sections, the loader names only the first kind that is over its limit and gives no numbers. Someone with too many static groups and too many Azure profiles trims one, reloads, and is refused again for the other. The log also always claims a limit of 255, whichever limit was broken.

One load should report every section kind over its limit, with how many were found and how many are allowed. The three static group levels share a limit, so show how each contributes. The displayed and returned message and the log entries may change accordingly; which files are accepted must not.

The count check runs as an if / else-if chain over three groups: the static group levels added together, the smart filters, and the Azure profiles. Each branch assigns a name to invalidSectionCount, and because the branches exclude each other, that string can hold only one answer. The comment above the chain says as much: the checks run in order and only the first exceeded section is reported.

That is awkward for whoever has to repair the file. The load is refused with a section name and nothing more. They don't learn how far over the limit they are, so they can't tell whether to remove one entry or fifty, and they don't learn whether another section is over as well. A file with two problems takes at least two failed loads to diagnose, though everything needed is already in result.Item3 on the first.

The log line has a separate flaw. It interpolates the section name but writes 255 as literal text, while two of the three comparisons use MaxNumOfStaticGroup and MaxNumOfSmartFilter. Those constants are probably 255 today, which still has to be checked, but nothing ties the sentence to them. If either differs, the log states a limit that the check didn't apply. Only the Azure profile comparison uses the literal 255 itself.

The obvious small repair is to turn the else-ifs into independent ifs that append to the string. I don't like it: the counts would be computed once for the comparison and again for the text, and each branch would need its own formatting. The three checks have the same shape, namely some names, some counts and a limit, so I prefer to state them as a table and filter it. FindExceededSections builds that table and keeps the rows whose summed counts are greater than their limit. The comparison and the report then read the same numbers.

Each row carries an array of counts instead of a single total because of the static groups. StaticGroup, StaticGroupSub and StaticGroupSubSub share one limit, and a bare total would leave the user guessing which level is the heavy one. Keeping the three counts apart until they are summed lets DescribeExceededSection print the contributions. Smart filters and Azure profiles have a single count, so they get only the total. I use tuples for the rows since the method already returns one; a dedicated class would be a lot of ceremony for data that lives for a few lines.

Take a file with 260 Azure profiles and everything else within bounds. Under the present lines the message ends in "Azure.Profile", and the log says the number of Azure.Profile cannot be greater than 255. With the new lines the message ends in "Azure.Profile (260 / 255)", and the log says the number is 260 and cannot be greater than 255. The outcome is otherwise the same: the window is hidden, the message goes to the action, and the load is reported as failed.

Now give the same file static groups of 200, 90 and 10 as well, and suppose the shared limit is 255. Today the first branch matches at 300, so the user reads only "StaticGroup StaticGroupSub StaticGroupSubSub", and the 260 Azure profiles go unmentioned until the next attempt. With the new lines the list is "StaticGroup StaticGroupSub StaticGroupSubSub (200 + 90 + 10 = 300 / 255)", followed on the next line by "Azure.Profile (260 / 255)". The user can plan both reductions at once.

The boundary must not move. The present comparisons are all strictly greater-than, so exactly 255 Azure profiles are accepted and 256 are refused. The filter uses the same operator on the same sums, so a file is refused under exactly the conditions that refuse it now. An empty result means no section is over, which takes the place of the empty-string test, and control carries on to the lock mode handling as before. The row order also follows the old chain, so the section that used to be the only one named is still named first.

For the message I keep the existing resource strings and put the list straight after Message_Error_IncorrectSectionName, where the single name sits now. That way a lone excess still reads as one line, and further ones go on lines of their own. The "count / limit" form adds no new words to a message that comes from resources, so nothing further needs translating. The returned message does change, since it is the same string. A caller that compares it against a fixed text would notice; that is improbable, but worth a quick search.

In the log I write one entry per exceeded section instead of one entry holding the joined list. The joined list contains line breaks, and a multi-line error is harder to search. Each entry keeps a sentence close to the present one, with the count added and the limit taken from the row, so the number in the log is always the one that was applied. The side effect is that a single failed load can now write up to three errors.

The Azure profile limit has no name in these lines, so I give it a private constant in this class, MaxNumOfAzureProfile, with the value 255. It would sit more naturally beside the other two in ConstMaxNumberOfProfile, but that type belongs to shared code and may be used elsewhere, so I leave it alone. The summary at the top and the returns text also need to say that all excesses are reported with their counts, and the list type needs the generic collections import.

A test should pin down four things. Exactly 255 Azure profiles load, and 256 fail with "Azure.Profile (256 / 255)" in the message. A file over both the static group and Azure limits names both, static groups first. Static groups that are each within the limit but exceed it together are refused, with the three contributions shown. And on any such failure the returned configuration is still the earlier one if it was passed, otherwise the parsed one, with the flag false.

@@ -1,12 +1,14 @@
 /*
  * Loads settings from an INI file, using the default file when path is empty, and returns the
  * configuration, a success flag and a message. A missing file yields a newly saved default
- * configuration; a parsed file is checked against section count limits and, if an earlier
+ * configuration; a parsed file is checked against section count limits, with every section over
+ * its limit reported together with its counts, and, if an earlier
  * configuration is given, gets its Azure lock mode adjusted; other parse errors give a null
  * configuration. On each failure windowToHide is hidden and the message goes to
  * displayErrorMessageAction when one is supplied.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Resources;
@@ -28,11 +30,19 @@
     public class ConfigurationFileLoader : ConfigurationFileCommon
     {
         /// <summary>
+        /// Azure.Profileセクションの最大数
+        /// </summary>
+        private const int MaxNumOfAzureProfile = 255;
+
+        /// <summary>
         /// デフォルトのConfigurationシステム設定を読み込む。
         /// </summary>
         /// <param name="displayErrorMessageAction"> デフォルトコンフィグ読み込み失敗した場合に、何を表示するのか差し替えるメソッド </param>
         /// <param name="path"> 設定ファイルのパス </param>
-        /// <returns> 読み込んだ設定ファイル、成功/失敗、失敗の原因 </returns>
+        /// <returns>
+        /// 読み込んだ設定ファイル、成功/失敗、失敗の原因
+        /// (セクション数が上限を超えた場合は、超過したすべてのセクションの件数と上限を含む)
+        /// </returns>
         public (ConfigurationControl ControlInfo, bool IsLoad, string) LoadDefaultConfigurationControl(
             Action<string, Window> displayErrorMessageAction = null, string path = "",
             ConfigurationControl oldConfig = null, Window windowToHide = null)
@@ -55,27 +65,19 @@
             // SectionNameNotMatch is accepted like success (0).
             if (result.Item1 == 0 || result.Item1 == ConfigurationControlBase.ParseIniFileError.SectionNameNotMatch)
             {
-                string invalidSectionCount = String.Empty;
-                // The three static group levels share one limit; the checks run in order and only
-                // the first exceeded section is reported.
-                if (result.Item3.SectionStaticGroup.Count + result.Item3.SectionStaticGroupSub.Count + result.Item3.SectionStaticGroupSubSub.Count > ConstMaxNumberOfProfile.MaxNumOfStaticGroup)
-                {
-                    invalidSectionCount = "StaticGroup StaticGroupSub StaticGroupSubSub";
-                }
-                else if (result.Item3.SectionSmartFilter.Count > ConstMaxNumberOfProfile.MaxNumOfSmartFilter)
-                {
-                    invalidSectionCount = "SmartFilter";
-                }
-                else if (result.Item3.SectionAzureProfile.Count > 255)
-                {
-                    invalidSectionCount = "Azure.Profile";
-                }
-
-                if (!String.IsNullOrEmpty(invalidSectionCount))
+                // Every section over its limit is collected, so a single load reports them all.
+                var exceededSections = FindExceededSections(result.Item3);
+                if (exceededSections.Count > 0)
                 {
                     windowToHide?.Hide();
-                    var message = Environment.NewLine + Resources.Message_Error_IniItemTooMany + Environment.NewLine + Environment.NewLine + Resources.Message_Error_IncorrectSectionName + invalidSectionCount;
-                    Logger.Error(LogCategory.CommonConfig, $"The number of {invalidSectionCount} cannot be greater than 255.");
+                    string sectionList = String.Join(Environment.NewLine,
+                        exceededSections.Select(section => DescribeExceededSection(section.SectionNames, section.Counts, section.Limit)));
+                    var message = Environment.NewLine + Resources.Message_Error_IniItemTooMany + Environment.NewLine + Environment.NewLine + Resources.Message_Error_IncorrectSectionName + sectionList;
+                    // One entry per section keeps each logged error on one line.
+                    foreach (var section in exceededSections)
+                    {
+                        Logger.Error(LogCategory.CommonConfig, $"The number of {section.SectionNames} is {section.Counts.Sum()} and cannot be greater than {section.Limit}.");
+                    }
                     displayErrorMessageAction?.Invoke(Resources.Common_DeviceResult_Error_Ini + Environment.NewLine + message, Application.Current.MainWindow);
                     // The earlier configuration is returned if one was passed, otherwise the
                     // parsed one, with IsLoad false.
@@ -110,6 +112,48 @@
         }
 
         /// <summary>
+        /// 件数が上限を超えたセクションをすべて調べる。
+        /// </summary>
+        /// <param name="config"> 読み込んだ設定 </param>
+        /// <returns> 超過したセクションの名前、件数、上限。超過がなければ空のリスト </returns>
+        private static List<(string SectionNames, int[] Counts, int Limit)> FindExceededSections(ConfigurationControl config)
+        {
+            var sections = new List<(string SectionNames, int[] Counts, int Limit)>
+            {
+                // The three static group levels share one limit, so they form a single entry.
+                ("StaticGroup StaticGroupSub StaticGroupSubSub",
+                    new[]
+                    {
+                        config.SectionStaticGroup.Count,
+                        config.SectionStaticGroupSub.Count,
+                        config.SectionStaticGroupSubSub.Count
+                    },
+                    ConstMaxNumberOfProfile.MaxNumOfStaticGroup),
+                ("SmartFilter", new[] { config.SectionSmartFilter.Count }, ConstMaxNumberOfProfile.MaxNumOfSmartFilter),
+                ("Azure.Profile", new[] { config.SectionAzureProfile.Count }, MaxNumOfAzureProfile)
+            };
+            return sections.Where(section => section.Counts.Sum() > section.Limit).ToList();
+        }
+
+        /// <summary>
+        /// 超過したセクションを「名前 (件数 / 上限)」の形式で表す。
+        /// </summary>
+        /// <param name="sectionNames"> セクションの名前 </param>
+        /// <param name="counts"> 上限を共有するセクションごとの件数 </param>
+        /// <param name="limit"> 上限 </param>
+        /// <returns> 表示用の文字列 </returns>
+        private static string DescribeExceededSection(string sectionNames, int[] counts, int limit)
+        {
+            string total = counts.Sum().ToString();
+            // Sections that share a limit also show what each of them contributes.
+            if (counts.Length > 1)
+            {
+                total = String.Join(" + ", counts) + " = " + total;
+            }
+            return $"{sectionNames} ({total} / {limit})";
+        }
+
+        /// <summary>
         /// Scanner用のConfigurationシステムを新規作成して保存、return
         /// </summary>
         /// <returns> 新規作成したファイルを返す </returns>
